RefreshColumnComboBoxes repeats the same binding statement for every one of the 31 column pickers, and it numbers the columns with a counter that has to be kept in step by hand. Changing how the pickers are filled means changing 31 identical lines, and a picker that is missed is hard to spot in that block. State the binding once, and take each column's ID from its position in the table. Every picker must still receive its own separate copy of the list, in the same order, with the blank entry first and the same IDs as now.

RefreshColumnComboBoxes does two jobs. It builds columnItems from the columns of excelData, and then it gives each ColumnComboBox a fresh list deserialized from json. The second job is written as 31 statements that differ only in the control on the left. The right-hand side, `Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json)`, is the same text each time.

That repetition hides the two facts a reader needs, namely which pickers take part and what each of them receives. The control numbers are not in sequence either: the block starts with 11, 10, 12, 04 and ends with 30, 28. Checking that none is missing therefore means reading every line in full. If the way of copying the list ever changes, the same change has to be made 31 times, and one forgotten statement would leave a single picker behaving differently from the rest.

I put the controls in one array and loop over it with a single assignment. The tempting shortcut is to deserialize once and hand the same object to every picker, but the comment above json rules that out: combos bound to one shared list share its binding position, so picking in one would change them all. The Deserialize call therefore has to stay inside the loop, where it runs once per control just as it does today. The comment remains true and now sits above a loop that shows the point directly.

I considered finding the controls by their name prefix in the form's control tree, which would avoid the list altogether. I prefer the explicit array, because a renamed or deleted control then fails at compile time, whereas a name search would silently skip it. I also keep the controls in their present order. Assigning DataSource can raise selection events, and although I doubt that any handler depends on the sequence, keeping it costs nothing.

The counter i is the other piece of manual bookkeeping. It is declared before the list is created, read inside the foreach and incremented at the end of the body, only to reproduce the position of the column. DataColumn already exposes that position as Ordinal, which is zero-based, so `column.Ordinal + 1` gives the same number. The foreach walks excelData.Columns in collection order, so the two values agree at every step. The numbering matters because the comment at the top says GetCellText relies on ID n being the nth column, and the saving code reads nearly every imported field through GetCellText with such an ID.

Take a table whose columns are Code, Name and Price. Today i is 1, 2 and 3 as the loop runs, so columnItems holds -1 with an empty title, then 1 for Code, 2 for Name and 3 for Price. With Ordinal the columns report 0, 1 and 2, and adding 1 gives 1, 2 and 3 again, after the same blank entry. For a table with no columns, both forms leave only the blank entry. In either case json is built from an identical list, so ColumnComboBox11 and ColumnComboBox28 receive the same contents as before, each in its own object.

The array is written as `new[]`, so the compiler infers its element type from the controls. This assumes that the 31 fields share one control type, or at least that one of their types fits all of them. Their common naming makes that probable, and the build will confirm it. The loop variable is declared with var for the same reason, so no control class has to be named here. Nothing else has to change, because the method keeps its name and signature and columnItems keeps its contents.

A test should load a small table and check that columnItems has the IDs -1, 1, 2, 3 with the expected titles. It should also check that all 31 pickers have a data source, and that the data sources of any two pickers are different objects. That last check matters most, because moving the Deserialize call out of the loop would look like a harmless tidy-up and would bring back the linked selections the comment warns about.

@@ -241,51 +241,31 @@
         {
             // Numbering starts at 1 so that ID n matches the nth column, which GetCellText relies
             // on. The blank entry with ID -1 stands for an unmapped field.
-            int i = 1;
             columnItems = new List<EntityView.IDCodeTitleView>();
 
             columnItems.Add(new EntityView.IDCodeTitleView() { ID = -1, Title = "" });
             foreach (System.Data.DataColumn column in excelData.Columns)
             {
-                columnItems.Add(new EntityView.IDCodeTitleView() { ID = i, Title = column.ColumnName });
-                i++;
+                columnItems.Add(new EntityView.IDCodeTitleView() { ID = column.Ordinal + 1, Title = column.ColumnName });
             }
 
             // Each combo gets its own deserialized copy of the list. Combos bound to one shared
             // list object share its binding position, so picking in one would change them all.
             var json = Utility.Common.Serialize(columnItems);
 
-            ColumnComboBox11.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox10.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox12.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox04.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox01.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox05.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox13.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox06.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox14.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox15.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox16.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox07.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox17.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox18.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox19.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox21.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox20.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox22.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox23.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox24.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox25.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox08.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox02.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox09.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox03.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox26.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox31.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox27.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox29.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox30.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
-            ColumnComboBox28.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
+            var columnComboBoxes = new[]
+            {
+                ColumnComboBox11, ColumnComboBox10, ColumnComboBox12, ColumnComboBox04,
+                ColumnComboBox01, ColumnComboBox05, ColumnComboBox13, ColumnComboBox06,
+                ColumnComboBox14, ColumnComboBox15, ColumnComboBox16, ColumnComboBox07,
+                ColumnComboBox17, ColumnComboBox18, ColumnComboBox19, ColumnComboBox21,
+                ColumnComboBox20, ColumnComboBox22, ColumnComboBox23, ColumnComboBox24,
+                ColumnComboBox25, ColumnComboBox08, ColumnComboBox02, ColumnComboBox09,
+                ColumnComboBox03, ColumnComboBox26, ColumnComboBox31, ColumnComboBox27,
+                ColumnComboBox29, ColumnComboBox30, ColumnComboBox28
+            };
+            foreach (var comboBox in columnComboBoxes)
+                comboBox.DataSource = Utility.Common.Deserialize<EntityView.IDCodeTitleView>(json);
         }
 
         #endregion
